The Capitalize skip list only recognises a word when the whole of it matches an entry, so listing "feat" does nothing for "feat." or "featuring", and users must spell out every variant. Let an entry ending in an asterisk, such as "feat*", cover every word that begins that way. Entries without a trailing asterisk, and a lone asterisk, should keep working as they do today.

`_Capitalize` splits `Options.CapitalizeSkipWords` on commas, trims the entries and puts them in a `HashSet<string>` that ignores case. Each word after the first is then looked up with `skip.Contains(word)`, and only a hit keeps it lower-case. That is equality on the whole word, and a word is whatever lies between two separators, so punctuation attached to it counts as part of it. An abbreviation with a full stop, or a longer form of the same word, misses the set and gets its capital.

Take the lowered text "song feat. artist" with a space as separator and the skip list "of,feat*". Today the set holds "of" and the literal "feat*", the word "feat." equals neither, and the result is "Song Feat. Artist". With the asterisk read as "any ending", "feat*" becomes the prefix "feat", the word "feat." begins with it, and the result is "Song feat. Artist". With the list "of" and the text "lord of rings", both give "Lord of Rings", because a plain entry still goes through the same case-insensitive set.

I considered stripping punctuation from each word before the lookup. That would help "feat." but not "featuring", and it would change results for every existing list without the user asking for it. A marker inside the entry is opt-in and needs no new member on `LettersCaseOptions`: the skip words remain one comma-separated string, so saved filters keep their shape. I only want the asterisk at the end, since full pattern matching is more than a skip list needs. Prefixes go in a separate list beside the set, and `StartsWith` uses `OrdinalIgnoreCase` so that both kinds of entry compare in the same way.

A lone asterisk needs a decision. Read as a pattern it has an empty prefix, which every word begins with, so one stray character would keep everything after the first word lower-case. I keep it as a plain word, as it is now. The `index > 0` condition stays in front of the match, so a first word covered by a prefix is still capitalised. A short prefix can also catch too much: "feat*" holds "feather" down as well, which is what the user has written. An existing list that already has an entry with a trailing asterisk does change meaning. Such an entry could only match a word literally ending in that character, so this is probably rare, but the preset migration also builds this filter, and whether its lists can carry asterisks still has to be checked.

The type's summary describes how skip words behave, so it should mention the trailing asterisk too. Tests should pin down "feat*" against "feat", "feat." and "featuring", a prefix match in first position, an entry typed in upper case, a lone asterisk leaving later words capitalised, and a plain "of" that does not touch "offer".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// UPPER, lower, First letter up, Capitalize (each word split by the item's word separator; the skip words stay
-/// lower-case except as the first word), Sentence case (sentences end at the item's sentence-end characters),
+/// lower-case except as the first word, and a skip word ending in * covers every word that begins that way),
+/// Sentence case (sentences end at the item's sentence-end characters),
 /// tOGGLE and wEiRd case.
 /// </summary>
 [FilterPalette(FilterGroup.Case, "Letters Case")]
@@ -36,12 +37,29 @@
 
     private string _Capitalize(string lowered, char separator)
     {
-        HashSet<string> skip = new(
-            Options.CapitalizeSkipWords.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-            StringComparer.OrdinalIgnoreCase);
+        HashSet<string> skipWords = new(StringComparer.OrdinalIgnoreCase);
+        List<string> skipPrefixes = [];
+        foreach (string entry in Options.CapitalizeSkipWords.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A lone * stays a plain word: as a prefix it would be empty and match every word.
+            if (entry.Length > 1 && entry.EndsWith('*'))
+            {
+                skipPrefixes.Add(entry[..^1]);
+            }
+            else
+            {
+                skipWords.Add(entry);
+            }
+        }
+
         return WordCase.EachWord(lowered, separator, (word, index) =>
-            index > 0 && skip.Contains(word) ? word : WordCase.UpperFirstLetter(word));
+            index > 0 && _IsSkipped(word, skipWords, skipPrefixes) ? word : WordCase.UpperFirstLetter(word));
     }
+
+    /// <summary>Whether the word equals one of the skip words or begins with one of the skip prefixes, ignoring case.</summary>
+    private static bool _IsSkipped(string word, HashSet<string> skipWords, List<string> skipPrefixes) =>
+        skipWords.Contains(word)
+        || skipPrefixes.Exists(prefix => word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>One draw per character position from a generator seeded by <paramref name="seed"/>.</summary>
     private string _Weird(string text, int seed)
